The health bar goes wrong when health rises or leaves the 0 to 1 range. A heal while the reveal bar is empty gives it a negative width, which then swallows part or all of the next loss. It also starts the catch-up wait, so a hit soon after gets a shortened one. Health below 0 or above 1 pushes the main bar below zero width or past its full 600 units. Both bars should keep sensible widths for any such value, and every visible loss from an idle reveal should get its full wait.

The update takes the player's health as it comes and multiplies it by HealthBarWidthMax, which is 600, to get the width of the main bar. The reveal bar is handled by difference: the previous health minus the current one, times the same 600, is added to whatever width the reveal has. That is right for a loss inside the range 0 to 1. Nothing in this path checks the sign of the difference or the size of the health value, and the trouble comes from those two omissions.

A gain is the more interesting half. The existing comment says a gain shrinks the reveal, and so it does, but with no floor. Suppose health is 0.5, the reveal is idle at width 0, and a heal brings health to 0.75. The addition is (0.5 - 0.75) * 600, so the reveal goes to -150. The only clamp to zero sits in the catch-up block, and that block runs only while timeUntilRevealCatchup is negative.

It would normally run in the same frame and hide the mistake, but the wait condition does not distinguish a gain from a loss. An idle reveal plus any change in health sets the timer to revealCatchupWaitTime, so the catch-up block is skipped and the negative width survives the whole wait. If health drops back from 0.75 to 0.5 in that time, the reveal goes from -150 to 0, and the player sees no reveal at all for losing a quarter of the bar. With the change, the heal leaves the reveal at 0 and the hit widens it to 150.

The wait itself needs care too. Even with a floor on the width, a heal that starts the timer would shorten the wait of a hit that follows, because the hit finds a timer already running and does not restart it. With a wait of 0.5 seconds and a hit 0.4 seconds after the heal, only about 0.1 seconds would remain. So the wait should start only when width is actually lost, which I can test from the sign of the width difference once it is computed ahead of the condition.

There is a second route to the same short wait. A hit from 1 to 0.75 starts the timer and widens the reveal to 150; a heal back to 1 during the wait takes the reveal to 0, yet the timer keeps counting. The next hit inherits what is left. When a change leaves the reveal at zero width, I therefore put the timer back to a negative value, which is what this code already treats as no wait running. The catch-up block then runs in that same frame, finds width 0 and sets catchingUp to false, so both parts of the idle condition hold for the next loss.

I choose a negative value and not zero on purpose. Both comparisons on the timer are strict, less than 0, so a timer of exactly 0 is not idle until a later frame subtracts some time from it. A frame with zero delta time would leave it stuck there. Naming the value as a constant beside HealthBarWidthMax makes the meaning plain where it is assigned.

For the range, the simplest place is the read at the top of the update. Clamping there with Mathf.Clamp01 means the main bar width, the difference and the stored previousHealth all work from the same value. Take a blow from 0.25 to -0.25. Today the main bar gets -150 and the reveal grows by 300, twice what was there to lose. With the clamped read the bar gets 0 and the reveal grows by 150. Clamping only the final width of the main bar would fix the first number and leave the second wrong.

The clamp has one side effect that I accept. A change that stays entirely outside the range, say 1.2 to 1.1 or -0.1 to -0.3, no longer counts as a change, so nothing in that branch happens, including the squash. As the bar does not move in those cases, a squash would suggest a visible change that is not there. The header comment should say that the squash follows the drawn health. Health itself is only read here, so the player's own value is untouched.

The floor at zero is now needed in two places, the health change and the catch-up, and both read the reveal's size, alter its x and write it back. I would put that in one small private method that takes a signed change in width and returns the result. The catch-up passes a negative amount of delta time times revealCatchupSpeed and compares the result with 0 for catchingUp, which is the same arithmetic as now. The alternative, a second Mathf.Max inline, is smaller but leaves the rule for the reveal's width written twice.

Ordinary losses must behave as before. From 1 to 0.75 with an idle reveal, the bar is 450, the reveal gains 150 and the wait starts. Further hits during the wait or the shrinking still do not restart it, since those two conditions stay as they are. A gain smaller than the current reveal still just narrows it: a reveal of 150 and a heal of 0.1 leaves about 90, and the running wait or shrinking carries on.

A test should pin down the heal from 0.5 to 0.75 with an idle reveal, expecting width 0 and no wait, followed at once by a loss back to 0.5, expecting 150 and a full wait. It should also cover a heal that cancels the reveal in the middle of a wait, then a new hit. For the range, 0.25 to -0.25 should give widths 0 and 150, and health of 1.5 should give 600. One plain loss guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
- * Draws the player health bar, 600 units wide at full health. Behind it sits a reveal bar that
- * grows by each loss and, after a short wait, shrinks back at a set rate. Each health change also
- * plays a vertical squash shaped by an animation curve.
+ * Draws the player health bar, 600 units wide at full health and empty at 0; health outside that
+ * range is drawn as the nearest end. Behind it sits a reveal bar that grows by each loss and,
+ * after a short wait, shrinks back at a set rate. A gain in health narrows the reveal, but never
+ * below 0. Each change in the drawn health also plays a vertical squash shaped by an animation
+ * curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 
     const float HealthBarWidthMax = 600f;
 
+    // Any negative time left means that no wait is running.
+    const float RevealIdleTime = -1f;
+
     private void OnEnable()
     {
         // In the Arena scene the bar sits 60 units lower.
@@ -41,7 +46,9 @@
 
     private void LateUpdate()
     {
-        float health = CharacterManager.player.health;
+        // Health below 0 draws an empty bar and health above 1 a full one, so only the part of a
+        // change that falls inside this range moves the bars.
+        float health = Mathf.Clamp01(CharacterManager.player.health);
         this.timeUntilRevealCatchup -= Time.deltaTime;
 
         if(this.timeSinceHit < 1f)
@@ -59,9 +66,13 @@
 
         if (this.previousHealth != health)
         {
-            // Starts the wait only when the reveal is idle, so further hits during the wait or
-            // while it is shrinking do not delay it again.
-            if(this.catchingUp == false && this.timeUntilRevealCatchup < 0f)
+            // Negative when health was gained.
+            float widthLost = (this.previousHealth - health) * HealthBarWidthMax;
+
+            // Starts the wait only for a loss, as a gain has nothing to reveal, and only when the
+            // reveal is idle, so further hits during the wait or while it is shrinking do not
+            // delay it again.
+            if(widthLost > 0f && this.catchingUp == false && this.timeUntilRevealCatchup < 0f)
             {
                 this.timeUntilRevealCatchup = this.revealCatchupWaitTime;
             }
@@ -70,11 +81,16 @@
             size.x = health * HealthBarWidthMax;
             this.healthBar.rectTransform.sizeDelta = size;
 
-            Vector2 sizeReveal = this.healthBarReveal.rectTransform.sizeDelta;
             // Example: health falling from 1 to 0.75 sets the bar to 450 and widens the reveal by
-            // 150; a gain in health shrinks the reveal instead.
-            sizeReveal.x += (this.previousHealth - health) * HealthBarWidthMax;
-            this.healthBarReveal.rectTransform.sizeDelta = sizeReveal;
+            // 150; a gain in health shrinks the reveal instead, but never below 0.
+            float revealWidth = this.ChangeRevealWidth(widthLost);
+
+            // A gain that uses up the whole reveal also ends its wait, so that the next loss
+            // starts a full one.
+            if(revealWidth <= 0f)
+            {
+                this.timeUntilRevealCatchup = RevealIdleTime;
+            }
 
             this.previousHealth = health;
 
@@ -91,12 +107,21 @@
 
         if (this.timeUntilRevealCatchup < 0f)
         {
-            Vector2 sizeReveal = this.healthBarReveal.rectTransform.sizeDelta;
-            // revealCatchupSpeed is in width units per second and the width never drops below 0;
-            // catchingUp stays true until it reaches 0.
-            sizeReveal.x = Mathf.Max(sizeReveal.x - (Time.deltaTime * this.revealCatchupSpeed), 0f);
-            this.catchingUp = sizeReveal.x > 0f;
-            this.healthBarReveal.rectTransform.sizeDelta = sizeReveal;
+            // revealCatchupSpeed is in width units per second; catchingUp stays true until the
+            // width reaches 0.
+            float revealWidth = this.ChangeRevealWidth(-(Time.deltaTime * this.revealCatchupSpeed));
+            this.catchingUp = revealWidth > 0f;
         }
     }
+
+    // Widens the reveal bar by the given amount, or narrows it if the amount is negative. The
+    // width never drops below 0. Returns the new width.
+    private float ChangeRevealWidth(float change)
+    {
+        Vector2 sizeReveal = this.healthBarReveal.rectTransform.sizeDelta;
+        sizeReveal.x = Mathf.Max(sizeReveal.x + change, 0f);
+        this.healthBarReveal.rectTransform.sizeDelta = sizeReveal;
+
+        return sizeReveal.x;
+    }
 }
